The level file holds the canister amounts, but start-up handles a bad one poorly. If the file is missing, an empty one replaces it and its good backup too. If it is well-formed XML of another kind, it overwrites the backup and start-up fails. If both file and backup are cut short, the promised empty file often never appears.

Start-up should use a sound backup whenever the level file is missing or unusable. A backup must never be replaced by something that is not a level document. When an empty file has to be created, the unreadable content should remain available beside it.

The level document is the only record of how much is left in each canister, so what start-up does with a bad file decides whether those amounts survive. The present code means to be forgiving: a missing file gets an empty skeleton, and a parse failure leads first to the backup and then to a skeleton. Each of those routes has a hole in it, and nothing ever asks whether a file is really a level document before copying it.

The missing file is the plainest case. When File.Exists is false, the constructor goes straight to CreateLevelFile, which saves an empty Level element with empty Canisters and Channels children and then calls BackupLev. That last call copies the empty skeleton over the backup. Say Easytint.Lev has been deleted and Easytint.bak still records a CurrentAmount of 850 for Canister3. Today both files end up empty after one start, and the 850 is gone although a good copy of it was on disk a moment earlier.

The second hole is a file that parses but has a different root element. BackupLev runs right after Load and before the check for LevelRoot, so a document that starts with, say, Settings is copied over the backup, and only then does the null check throw LevelFileFormatError. The start fails, and the copy that could have repaired it has just been overwritten. A later start has nothing better to go on.

The third hole is in the rebuild itself. CreateLevelFile appends a declaration and a root to levelConfig, and its own comment says that it needs a document with neither. After a failed Load that does not hold: XmlDocument keeps the nodes it completes before the error. A file such as an XML declaration followed by an opening Level tag that never closes leaves the declaration in the document. Appending another one throws, the bare catch turns that into false, and the caller throws LevelFileFormatError instead of carrying on with a skeleton.

Traced through with no backup on disk, that truncated file goes like this today. The first parse failure calls RecoveryLev, whose result is ignored, and raises i to 1. The same damaged file is loaded again and fails again. CreateLevelFile trips over the leftover declaration, and start-up ends in the format error. Under the new code the first failure finds no usable backup, goes directly to the rebuild, clears the document, saves the skeleton and loops round to load it normally.

So the centre of the change is one question, answered by IsLevelFile: does this file load, and does it have a Level root? It uses a document of its own, so asking never disturbs levelConfig, and any exception counts as no. RestoreLevelFile asks it about the backup before RecoveryLev is allowed to copy anything. That also stops a damaged backup from being written over a damaged level file, which gains nothing and destroys whatever could still be read there.

I put the same question into BackupLev rather than only moving the call below the root check in the constructor. Moving it would cure start-up alone, but BackupLev is public and the dispenser driver calls it too, probably after saving new amounts. If a save were ever cut short, an unconditional copy would spread the damage to the one good file. With the check inside the method every caller is covered, and the constructor can leave its call where it is. For a healthy file the copy happens as it does now; for an unusable one the method returns false and leaves the backup alone.

The price is one more parse of the level file per backup. It is a small document by its nature, a few values for each canister and channel, so I accept that. The alternative would be to trust the in-memory levelConfig, but that says nothing about what actually reached the disk, and the disk copy is what gets duplicated.

The rebuild needs two things. Calling RemoveAll on levelConfig before appending makes it independent of what a failed load left behind, so the requirement stated in the comment goes away. Before that, KeepDamagedLev copies the current level file aside under the extension bad. A truncated document often still contains most of its canister entries as plain text, and someone can read the amounts from it by hand. RestoreLevelFile makes the same copy before it writes over an unusable file. When there is no level file, I expect Copyto to report failure through its bool result, as its other uses suggest, and nothing depends on that result.

A wrong root with no usable backup deserves some care. I could rebuild there as well, but a well-formed document of another kind may mean that the configured name points at somebody else's file. Replacing that with an empty skeleton would be worse than refusing to start. So that case tries the backup once and otherwise throws LevelFileFormatError exactly as it does now, leaving the file untouched.

The counter i also needs attention. The comment just above the missing-file check says that retries must not prefix the folder to a relative name twice, so i has to leave zero before any retry. Today the first parse failure always goes through the restore branch and raises it. Now the first failure can also rebuild, so I raise i before trying either route. The wrong-root branch raises it too before it continues, and because it only restores while i is 0, it cannot loop for ever on a file that keeps failing the check.

One result will be noticed by anyone who deletes the level file on purpose to start from zero: the amounts come back from the backup. I think that is the right default, because a lost file is more likely than a deliberate reset by deletion, and a reset remains possible by removing the backup as well. A level file name that has never been used has no backup beside it, so a first start still produces the empty skeleton.

The remaining comments have to follow the behaviour. The summary at the top describes backup and recovery for both documents, and its account of the level file becomes wrong. So do the remarks over the missing-file check and in the parse-failure handler. The CCA document keeps its present treatment, and I say so there only to keep the two policies distinct.

Tests should work in a temporary folder with a minimal CCA file and cover the combinations: level file missing, truncated after its declaration, or under a foreign root, each with a sound backup, a damaged backup and none. The sound backup must bring back a known CurrentAmount every time. Without one, the missing and truncated cases must yield an empty skeleton, the truncated text must survive beside it, and the foreign root must still throw with its file unchanged. A last check should call BackupLev on a damaged level file and confirm that it returns false and leaves the backup as it was.

@@ -2,9 +2,12 @@
  * Loads and holds the dispenser's two XML documents: the CCA driver file named by the caller, and
  * the level file whose name the CCA file stores under DriverInfo/Dispenser/DispenserStateFile. The
  * private constructor loads the CCA file first, then resolves, loads or creates the level file.
- * After each successful load, the file is copied to a backup beside it. A parse failure restores
- * that backup once; after that, the CCA file gives up, while the level file is rebuilt as an empty
- * skeleton. Instance hands out one shared object per CCA path, and the constants below are XPath
+ * After each successful load, the file is copied to a backup beside it, the level file only if it
+ * has a Level root. For the CCA file, a parse failure restores the backup once and then gives up.
+ * A level file that is missing, unparsable or under another root is restored from its backup,
+ * provided the backup is itself a level document. Failing that, a missing or unparsable level file
+ * is rebuilt as an empty skeleton. A level file that gets replaced is kept with extension bad.
+ * Instance hands out one shared object per CCA path, and the constants below are XPath
  * templates into DriverConfig and LevelConfig.
  */
 using System;
@@ -121,14 +124,19 @@
 
         /// <summary>
         /// Builds the skeleton Level root with empty Canisters and Channels children in
-        /// levelConfig, saves it and backs it up. Any exception returns false. Because it appends
-        /// to levelConfig, it needs a document with no declaration or root yet, as XmlDocument
-        /// rejects a second root.
+        /// levelConfig, saves it and backs it up. Any exception returns false. Whatever levelConfig
+        /// held before is dropped, and a level file already on disk is copied aside before the
+        /// skeleton is written over it.
         /// </summary>
         private bool CreateLevelFile()
         {
             try
             {
+                KeepDamagedLev();
+                // A failed Load leaves the nodes read before the error, usually the declaration,
+                // and XmlDocument rejects a second declaration or root.
+                levelConfig.RemoveAll();
+
                 XmlDeclaration declar1 = levelConfig.CreateXmlDeclaration("1.0", null, null);
                 levelConfig.AppendChild(declar1);
 
@@ -156,6 +164,54 @@
 
 
 
+
+        #region  检查与恢复液位文件
+        /// <summary>
+        /// Tells whether FileName can be loaded and has the Level root. It reads into a document of
+        /// its own, so levelConfig is not touched. A missing or unreadable file gives false.
+        /// </summary>
+        private bool IsLevelFile(string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(FileName);
+                return document.SelectSingleNode(LevelRoot) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the present level file aside with extension bad, so that amounts in a damaged
+        /// file can still be read by hand after it is replaced. With no level file on disk nothing
+        /// is kept and the result is false.
+        /// </summary>
+        private bool KeepDamagedLev()
+        {
+            return Copyto(LevelConfigFile, GetBupackFile(LevelConfigFile, "bad"));
+        }
+
+        /// <summary>
+        /// Puts the .bak backup in place of the level file, but only if the backup is itself a
+        /// level document. Otherwise nothing is written and the result is false.
+        /// </summary>
+        private bool RestoreLevelFile()
+        {
+            if (!IsLevelFile(GetBupackFile(LevelConfigFile, "bak")))
+            {
+                return false;
+            }
+            KeepDamagedLev();
+            return RecoveryLev();
+        }
+        #endregion
 
         #region  重设配置文件
         /// <summary>
@@ -279,9 +335,9 @@
                         // pass, so retries after a restore do not prefix it twice.
                         levelConfigFile = GetPath() + levelConfigFile;
                     }
-                    // A missing level file is not an error: an empty skeleton is created and saved
-                    // in its place.
-                    if (!File.Exists(levelConfigFile))
+                    // A missing level file is not an error: a usable backup is put in its place and
+                    // loaded below. Only without one is an empty skeleton created and saved.
+                    if (!File.Exists(levelConfigFile) && !RestoreLevelFile())
                     {
                         CreateLevelFile();
                     }
@@ -292,7 +348,16 @@
                         XmlNode LevelNode = levelConfig.SelectSingleNode(LevelRoot);
 
                         if (LevelNode == null)
+                        {
+                            // Well-formed, but not a level document. The backup is tried once. The
+                            // file is never rebuilt here, as it may belong to something else.
+                            if (i == 0 && RestoreLevelFile())
+                            {
+                                i++;
+                                continue;
+                            }
                             throw new DriverFileException(className, lan.LevelFileFormatError);
+                        }
 
 
                         // Missing Canisters or Channels sections are added to the in-memory
@@ -315,15 +380,17 @@
                 }
                 catch (XmlException e)
                 {
-                    // The first parse failure restores the level file from its .bak backup. Later
-                    // failures rebuild an empty skeleton, throwing only if that rebuild fails.
-                    // Both paths loop back to load the file again.
+                    // The first parse failure restores the level file from its .bak backup if that
+                    // is usable. Without one, and on later failures, an empty skeleton is rebuilt,
+                    // throwing only if that fails. All paths loop back to load the file again.
                     if (i == 0)
                     {
                         //true 回复文件 
                         //false 即为重建 
-                        RecoveryLev();
+                        // Raised before either route, as both lead to a retry.
                         i++;
+                        if (!RestoreLevelFile() && !CreateLevelFile())
+                            throw new DriverFileException(className, lan.LevelFileFormatError);
                     }
                     else
                     {
@@ -438,7 +505,8 @@
         public bool BackupLev()
         {
             // The level backup uses the level file's name with extension bak, in the same folder.
-            if (Copyto(LevelConfigFile, GetBupackFile(LevelConfigFile, "bak")))
+            // A file that is not a level document never replaces it; the result is then false.
+            if (IsLevelFile(LevelConfigFile) && Copyto(LevelConfigFile, GetBupackFile(LevelConfigFile, "bak")))
             {
                 return true;
             }
